The general page of a slave copes badly with text it cannot use. An empty or mistyped address throws out of the property setter, and so does a hex one, although the page shows other numbers in hex. The value reserved for "no address" can be stored as a real address. A refused slave name stays in the field as if it had been accepted. An identification value such as "0X1234" throws, and "x12" shows a wrong number.

Please accept decimal or 0x-prefixed addresses, keep the stored address or name when input is refused, show what is really stored, and show nothing for an unreadable identification value.

The setter of PhysAddrAsStr hands whatever text arrives straight to uint.Parse. That is fine for "1001", but an empty field, "10o1" or a number beyond the uint range ends in a FormatException or an OverflowException thrown from a property setter. What happens then depends on the binding, which probably swallows the exception and leaves the bad text standing. Either way the user gets no usable outcome, and a typing mistake is an everyday event, not an exceptional one.

Hex input fails the same way. The identification value is formatted as "0x{0:X8} ({0})", so the page itself teaches the notation, and "0x3E9" is a natural thing to type for an address. uint.Parse without a number style refuses it. I want it to mean 1001, while plain digits go on meaning exactly what they mean now, so that no existing habit changes its result.

The identification value has its own reading code with a different set of gaps. It looks for a lowercase "x" anywhere in the text, drops the first two characters and reads the rest as hex. Anything without that letter goes to Convert.ToUInt32. The check and the stripping do not agree: Contains says nothing about where the "x" stands, while Substring(2) assumes a prefix at the very start.

Concrete values show it. "0x1234" gives 4660 and is displayed as "0x00001234 (4660)", which is right. "x12" loses its first two characters, leaves "2", and is shown as "0x00000002 (2)", a plausible but wrong number. "0X1234" has no lowercase "x", so it reaches Convert.ToUInt32 and throws. A lone "x" is too short for Substring(2) and throws as well. An empty value also throws, from the conversion.

Both places ask the same question, namely whether this text is a number in decimal or in prefixed hex, so I answer it once in a private static TryParseNumber and let both use it. Wrapping each place in a try/catch would stop the exceptions, but it would keep the wrong result for "x12" and would not give the address its hex form. Two separately repaired parsers would sooner or later drift apart again.

Inside the helper the prefix counts only at the start of the trimmed text, compared without regard to case. After it, NumberStyles.HexNumber stays the style, as in the present identification code, so "0x1234" still yields 4660. Without the prefix the text goes to uint.TryParse with its default style, which accepts the same decimal forms as the uint.Parse call used for the address today. "x12" therefore falls into the decimal branch and is refused, and "0X1234" becomes 4660.

For an unreadable identification value I return an empty string. The present code already does that when the text after the prefix is not valid hex, so this extends an existing answer to the remaining bad forms and invents no new message. I keep calling ToString on the stored value, as the current check does, so the declared type of IdentificationValue does not matter to the helper.

Parsing alone does not finish the address. PhysAddr returns uint.MaxValue when there is nothing to show, and its comment says so, yet its setter accepts that same number. Somebody who types 4294967295 for a visible slave stores an address that nobody can tell apart from the marker. I name the value NO_ADDRESS and refuse it in the PhysAddr setter, not in the text setter, because then a write through either property is covered by one check.

I do not tighten the range further. The bus probably has a narrower limit for station addresses, but nothing in these lines states one, and refusing numbers that are accepted today would go beyond reading the text properly. If the core has such a limit it is better applied there, where every writer of Slave.Address meets it. The marker is different, since it belongs to this view model's own contract.

Next is what the field shows afterwards. PhysAddr raises only its own name, and only for a real change, so the text property is never announced. If the slave already has 1001 and the user types "0x3E9", parsing succeeds, the address is equal, and nothing would tell the field to go back to decimal. I therefore raise PhysAddrAsStr at the end of its setter in every case. Refused text gives way to the stored address, and accepted hex turns into its decimal form.

The slave name has the same fault in a milder form. A name that passes neither of the two comparisons, new_str or real_encoding, is dropped, and since the notification sits inside the accepting branch, the field keeps text that was never stored. The user leaves the page believing the rename worked. I move the notification behind the branch, so it is raised for both outcomes. The rule for which names are acceptable is not touched, and the comment that describes the silent drop has to change with it.

One consequence deserves a check in the view. If the address field is bound so that it writes on every keystroke, resetting it on refused text would get in the way while somebody clears the field or is halfway through "0x". With a write on leaving the field, which is probably what is used here, the reset comes at the right moment. I would confirm the trigger before relying on it, for the name field as well.

Callers elsewhere should not notice anything. The port and slave selection dialogs use the static GetPortName and GetPortLabelOfSlave, and the slot page reads SlaveVendor and SlaveEsi, none of which takes part in this. Public signatures stay the same. The only code that could see a difference is code that counted on an exception from the text setter, which I consider unlikely, or a listener that now gets a notification for a refused value.

Tests should pin the outcomes, not the helper. With a stored address of 1001, setting PhysAddrAsStr to "", "abc" or "4294967295" must leave 1001 in place and still raise PhysAddrAsStr, while "1002" and "0x3EA" must both store 1002. A refused name must keep the old one and raise SlaveName. For the identification value, "0x1234", "0X1234" and "4660" must give the same display text, and "x12", "x" and an empty value must give an empty string.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Gets or sets the phys. address of the slave as a string.
         /// It is a workaround for the missing CoerceValueCallback in NuDatabinding.
+        /// The address can be entered as decimal number or, with the prefix "0x", as hex number. It
+        /// is always shown as decimal number. Text which is no valid address is not taken over.
         /// </summary>
         public string PhysAddrAsStr
         {
@@ -60,8 +62,18 @@
             }
             set
             {
-                // set uint address
-                PhysAddr = uint.Parse(value);
+                // Text which is not a number leaves the address of the slave as it is.
+                uint address;
+                if (TryParseNumber(value, out address))
+                {
+                    // set uint address
+                    PhysAddr = address;
+                }
+
+                // Raised in any case, because the typed text can differ from the text to show:
+                // rejected text is replaced by the stored address, and an accepted "0x3E9" is
+                // shown as "1001".
+                OnPropertyChanged("PhysAddrAsStr");
             }
         }
 
@@ -73,9 +85,17 @@
             // uint.MaxValue stands for "no address" when the slave is null or invisible.
             // Slave.Address is only read when PhysAddrEnabled is true, so a null slave is never
             // dereferenced here.
-            get { return (PhysAddrEnabled ? Slave.Address : uint.MaxValue); }
+            get { return (PhysAddrEnabled ? Slave.Address : NO_ADDRESS); }
             set
             {
+                // NO_ADDRESS is only a marker. If it was stored, a visible slave could not be told
+                // apart from one without an address, so the bound field is reset instead.
+                if (value == NO_ADDRESS)
+                {
+                    OnPropertyChanged("PhysAddr");
+                    return;
+                }
+
                 // Change notification is raised only when the value really changes. Only
                 // "PhysAddr" is raised, not "PhysAddrAsStr".
                 if (Slave != null && Slave.Address != value)
@@ -135,14 +155,15 @@
                     var new_str = Encoding.UTF8.GetString(realBytes, 0, realBytes.Length);
                     var real_encoding = euro_encoding.GetString(euroBytes);
 
-                    // A rejected name is dropped without notice: Slave.Name is left as it was and
-                    // no change is raised, so the bound field keeps the typed text.
+                    // A rejected name leaves Slave.Name as it was.
                     if (new_str == value || real_encoding == value)
                     {
                         Slave.Name = value;
-
-                        OnPropertyChanged("SlaveName");
                     }
+
+                    // Raised for a rejected name too, so that the bound field shows the stored
+                    // name again and not the text which was not taken over.
+                    OnPropertyChanged("SlaveName");
                 }
             }
         }
@@ -231,19 +252,12 @@
                 // before the null check below is reached.
                 if (IsIdentificationActive)
                 {
+                    // The stored value is a decimal number, or a hex number with the prefix "0x".
+                    // For example, "0x1234" gives 4660 and is shown as "0x00001234 (4660)". For
+                    // any other text an empty string is shown.
                     uint u;
-                    // A stored value containing "x" is read as hex with a two-character "0x"
-                    // prefix, which Substring(2) strips. For example, "0x1234" gives 4660 and is
-                    // shown as "0x00001234 (4660)". If the rest is not valid hex, an empty string
-                    // is shown.
-                    if (Slave.SettingsData.Settings.IdentificationValue.ToString().Contains("x"))
-                    {
-                        string s = Slave.SettingsData.Settings.IdentificationValue.ToString().Substring(2);     //"0x1234"
-                        if (!uint.TryParse(s, NumberStyles.HexNumber, null, out u))
-                            return "";
-                    }
-                    else
-                        u = Convert.ToUInt32(Slave.SettingsData.Settings.IdentificationValue);
+                    if (!TryParseNumber(Slave.SettingsData.Settings.IdentificationValue.ToString(), out u))
+                        return "";
 
                     if (Slave != null)
                         return string.Format("0x{0:X8} ({0})", u);
@@ -793,9 +807,42 @@
 
             return ViewModelSettings.StatusIconConfig;
         }
+
+        /// <summary>
+        /// Reads a number which was entered by the user or stored in the settings
+        /// </summary>
+        /// <param name="text">decimal number, or hex number with the prefix "0x" or "0X"</param>
+        /// <param name="number">the number, or 0 if the text is not valid</param>
+        /// <returns>true if the text is a valid number, otherwise false</returns>
+        static bool TryParseNumber(string text, out uint number)
+        {
+            const string HEX_PREFIX = "0x";
+
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The prefix counts only at the start. Text with an "x" at any other position is read
+            // as decimal number below and is therefore rejected.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HEX_PREFIX.Length);
+                return uint.TryParse(digits, NumberStyles.HexNumber, null, out number);
+            }
+
+            return uint.TryParse(trimmed, out number);
+        }
         #endregion Methods
 
         #region Fields
+        /// <summary>
+        /// Value of <see cref="PhysAddr"/> when there is no address to show
+        /// </summary>
+        const uint NO_ADDRESS = uint.MaxValue;
+
         readonly DeviceViewModel _deviceVm;
         readonly EcSlave _slave;
         bool _isRefreshPending;
